The startup language is chosen only from the system language and the build's language list. A player who wants another of the languages shipped in the build has no supported way to switch to it, and nothing would remember that choice. On the next launch the system language wins again.

Players should be able to switch among the build's languages while the game runs and keep that choice on later launches. A remembered language that a later build no longer contains should be dropped, with the default choice used instead. Players need to be able to clear their choice, and other scripts need a list of the languages on offer.

Today `SetLanguages` runs once from `Start`. It first drops every code in `build_languages` that the project does not list in `avaliable_languages`. If nothing is left it warns and returns. Otherwise it picks a code in one of two ways. With several build languages it starts from "EN", or from the first build language when "EN" is missing. It then walks the parallel arrays `languages` and `sys_languages` and takes the first code whose system language matches `Application.systemLanguage` and that the build contains. With a single build language it takes that language. The result goes into `Localization.language`, and nothing in this class ever changes it again.

This means the only input besides the configs is the operating system's language. Take a build with {"DE","GB"} on an English system. The default starts as "DE" because there is no "EN". Then the loop reaches index 11, where "GB" pairs with `SystemLanguage.English`, so the game starts in "GB". A German speaker on that machine gets English on every launch. Nothing in the class lets them choose "DE", and even if some other script set `Localization.language` directly, the next `Start` would put "GB" back.

The class already holds everything needed to decide which switches are legal. After `SetLanguages` has run, `build_languages` holds exactly the codes that are both built and available for the project. So the feature belongs here, not in each menu that might offer a language picker. If each menu checked the configs itself, the "is this code available" rule would be duplicated and could drift away from the one `SetLanguages` enforces.

I want three things from the class. First, a public way to select a language at runtime, limited to the remaining `build_languages`. Second, a way to remember that selection across launches. Third, a way to forget it again. Other scripts also need to read which languages can be offered, so I'll add a getter. It returns a copy of `build_languages`, so a menu cannot change the list that the selection check relies on.

For storage I'll use `PlayerPrefs` from `UnityEngine`, which the file already imports, so no new import is needed. The key is a private constant on the class. No existing saved data uses it, so no current format changes. One key holding a single code string is the smallest thing that works. There is no reason for a more structured save format when the value is one of a handful of short codes.

The order of decisions in `SetLanguages` is the main design point. The removal of unavailable codes must still happen first, because a stored choice is only valid against the cleaned list. The "No avaliable languages found!" warning and early return also stay ahead of everything, since there is nothing to choose from in that case. Right after that, I check the stored choice. If it is present and `build_languages` still contains it, it wins, and both the system-language loop and the single-language branch are skipped. Otherwise the existing logic runs unchanged. The comment above the multi-language block says the system language decides. That is now true only without a stored choice, so I'll amend it. The header comment of the class also gets a sentence about the stored choice.

A stored choice can go stale when a later build or project config drops the stored language. Using it anyway would set `Localization.language` to a code the build has no texts for. So when the stored code is not in `build_languages`, I'll log a warning naming it, delete the key, and fall through to the default. Deleting the key means the warning appears once, not on every launch. It also means a stale choice does not come back if a still later build adds the language again. I think that is the right trade, since the player then gets the normal system-based default.

The public select method returns a bool. It rejects any code that is not in `build_languages` with an error in the same "MAD TEMPLATE WARNING" style the class already uses, and in that case it changes nothing. This also covers the case where `build_languages` was never filled. That happens when the configs were missing and `Start` only logged its warning, or when the method is called before `Start` has run. I test for null and let `Contains` handle an empty list, so both cases give false and do not throw. On success it sets `Localization.language`, which probably reloads the texts, since `SetLanguages` relies on the same assignment. It then stores the code and calls `PlayerPrefs.Save()`, so the choice survives a crash or a mobile process kill before a normal quit.

The clear method deletes the key, saves, and re-runs `SetLanguages` when there are build languages. This gives the player the same language a fresh start would give right away, not only on the next launch. Running `SetLanguages` a second time is safe. The removal pass finds nothing left to remove, because every remaining code already passed `avaliable_languages.Contains`. And `avaliable_languages` is always filled whenever `build_languages` is, since `Start` sets both in the same branch.

Matching stays exact, as the summary on `SetLanguages` already says. A stored "de" would not match a built "DE". That case cannot come from the select method, because it only stores codes taken from `build_languages`.

Here is the example again under the new behaviour. With builds {"DE","GB"} on an English system, the first launch has no stored key and gives "GB" exactly as today. If the player then selects "DE", the call returns true, `Localization.language` becomes "DE" at once, and "DE" is stored. The next launch finds "DE" still in `build_languages` and starts in "DE" without consulting the system language. Now suppose a later build ships {"GB","FR"}. The stored "DE" is missing, so the player sees the warning, the key is deleted, and the start falls back to "GB" from the system-language loop. Selecting "NL" in the first build returns false, logs the error, and leaves "GB" in place.

Single-language builds need no special care. With one build language the stored choice can only equal that language, so the result is the same as the existing `GetLangIndex` branch. Callers that only construct the component or switch on its type are unaffected. Nothing public is renamed, and `build_languages` and `payment` keep their declarations.

A test should check several things. With no stored key, the existing choices are unchanged: "GB" for {"DE","GB"} on English and "DE" on French. A valid selection applies immediately and wins on the next start. An invalid selection returns false and leaves both the language and the stored key untouched. A stale stored code is dropped and the default is used. Clearing restores the system-based choice right away. Selecting before the configs were loaded returns false without an exception.

@@ -3,7 +3,8 @@
  * made with and the languages the project offers. Start copies both lists. SetLanguages then drops
  * each build language the project does not offer, logs it, and sets Localization.language. The
  * arrays languages and sys_languages run in parallel, so the code at index i pairs with the system
- * language at the same index.
+ * language at the same index. A language the player picks at runtime is remembered and wins over
+ * the system language on later starts, as long as the build still contains it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 	[HideInInspector]
 	public string payment;
 	
+	// PlayerPrefs key under which the player's own language choice is remembered.
+	private const string SELECTED_LANGUAGE_KEY = "Parser.SelectedLanguage";
+	
 	private void Start()
 	{
         AMProjectInfo projectInfo = AMParseJsonConfig.GetAMProjectInfo(); 
@@ -107,8 +111,17 @@
             return;
         }
 
-        // With several build languages the system language decides when the build includes it,
-        // defaulting to "EN", or to the first build language when the build lacks "EN".
+        // A language the player picked earlier wins, as long as the build still contains it.
+        string selected = GetSelectedLanguage();
+        if (selected != null)
+        {
+            Localization.language = selected;
+            return;
+        }
+
+        // Without a stored choice and with several build languages the system language decides
+        // when the build includes it, defaulting to "EN", or to the first build language when the
+        // build lacks "EN".
         if (build_languages.Count > 1)
 		{
 			// The loop follows array order, so on an English system "EN" wins if it was built,
@@ -127,6 +140,42 @@
 	}
 	
 	/// <summary>
+	/// Switches to one of the build languages at runtime and remembers the choice for later starts.
+	/// Returns false and changes nothing when the code is not among the build languages.
+	/// </summary>
+	public bool SelectLanguage(string lang)
+	{
+		if (build_languages == null || !build_languages.Contains(lang))
+		{
+			Debug.LogError("MAD TEMPLATE WARNING: Language " + lang + " can't be selected, it is not in this build");
+			return false;
+		}
+		Localization.language = lang;
+		PlayerPrefs.SetString(SELECTED_LANGUAGE_KEY, lang);
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the player's choice and picks the language again as a fresh start would.
+	/// </summary>
+	public void ClearSelectedLanguage()
+	{
+		PlayerPrefs.DeleteKey(SELECTED_LANGUAGE_KEY);
+		PlayerPrefs.Save();
+		if (build_languages != null && build_languages.Count > 0)
+			SetLanguages();
+	}
+	
+	/// <summary>
+	/// Returns a copy of the languages the player can choose from, empty before the configs are read.
+	/// </summary>
+	public List<string> GetSelectableLanguages()
+	{
+		return build_languages == null ? new List<string>() : new List<string>(build_languages);
+	}
+	
+	/// <summary>
 	/// Searches languages in order and returns -1 for any code it does not list, such as "NL".
 	/// </summary>
 	private int GetLangIndex(string lang)
@@ -138,4 +187,20 @@
 		}
 		return -1;
 	}
+	
+	/// <summary>
+	/// Returns the stored choice if the build still contains it, otherwise forgets it and returns null.
+	/// </summary>
+	private string GetSelectedLanguage()
+	{
+		if (!PlayerPrefs.HasKey(SELECTED_LANGUAGE_KEY))
+			return null;
+		string stored = PlayerPrefs.GetString(SELECTED_LANGUAGE_KEY);
+		if (build_languages != null && build_languages.Contains(stored))
+			return stored;
+		Debug.LogWarning("MAD TEMPLATE WARNING: Stored language " + stored + " is not in this build, using default language");
+		PlayerPrefs.DeleteKey(SELECTED_LANGUAGE_KEY);
+		PlayerPrefs.Save();
+		return null;
+	}
 }
